A style can give a scroll bar's buttons and track their own brush for the disabled state, but not its background, inner margin or thumb. A theme for a disabled scroll bar therefore cannot be described completely.

Please let a style name a disabled brush for those three parts as well, in both orientations. Callers also need a way to learn which normal brush stands in when a disabled one is left unset. Existing brushes must keep their numeric values, since the type is serializable. Painting with the new brushes is not part of this.

StyleBrush is the list of brushes that a style can set, one member for each combination of orientation, part and state. If a combination is missing here, no theme reader and no painter can refer to it. The thumb members go from VThumbPressed straight to HThumbHover, so the thumb has no disabled state. VBackground is followed directly by HMarginInner, and VMarginInner by HButtonNormal, so the background and the inner margin have no disabled state either.

The disabled state itself is not new to this enum. HButtonDisabled, VButtonDisabled, HTrackDisabled and VTrackDisabled already exist, and the scroll bar's theme loading already reads a brush into StyleBrush.VTrackDisabled. A theme author can therefore grey out the track but has no name for the thumb that sits on it. The gap is in the vocabulary, so this enum is the right place to close it.

I add six members: HBackgroundDisabled, VBackgroundDisabled, HMarginInnerDisabled, VMarginInnerDisabled, HThumbDisabled and VThumbDisabled. Each name is an existing part name followed by Disabled, in the same way as HTrackDisabled. The background and the margin have no Normal suffix today, so HBackground stays the name of the normal brush and HBackgroundDisabled is its disabled counterpart. Renaming HBackground to match the thumb's pattern would break callers for no gain.

The main risk is numbering. The members near these places have no explicit values, so each one is the previous value plus one. If I simply put two background members after VBackground, HMarginInner would change from 3 to 5 and everything after it would shift too. The enum is marked Serializable, and a C# caller also compiles the number of a member into its own assembly. A shift would silently turn one brush into another for saved data and for assemblies that are not rebuilt.

The simplest safe choice would be to append all six members after VTrackHover, which has the value 32. That works, but it puts the disabled thumb far away from the other thumb members, and this file is read mainly as documentation. I prefer to keep each new member beside its part and give it an explicit number from 33 to 38. The numbers then continue from VTrackHover without a gap, while the source order stays sensible.

Explicit numbers in the middle of an enum have a consequence of their own: the next member without a value continues from them. After VBackgroundDisabled = 34, an unnumbered HMarginInner would become 35, which is also the number of HMarginInnerDisabled. C# allows two members to share a value, so the compiler would not complain. For that reason the first existing member after each inserted pair gets its present number written out: HMarginInner = 3, HButtonNormal = 5 and HThumbHover = 21. The members after those three count on from there as they do now.

The names alone leave one question open. A style that was written without the new members has nothing set for HThumbDisabled, and whoever uses the style needs to know what to use instead. The natural answer is the normal brush of the same part and orientation. If every consumer writes that pairing by hand, a horizontal and a vertical member are easily mixed up. I therefore add StyleBrushFallback.GetEnabledBrush, which holds the pairing next to the enum it depends on.

I considered computing the pairing from the numbers, for example by subtracting a fixed offset from a disabled member. That does not work with this layout. HBackgroundDisabled is 33 and HBackground is 1, whereas HThumbDisabled is 37 and HThumbNormal is 15, so the distances differ. Parsing the member name would depend on the exact spelling of the suffix and would be slow for something that may run during painting. A switch with ten cases is longer, but it is easy to check by eye.

A few inputs show the result. Today the thumb of a disabled horizontal scroll bar has no member at all, so there is nothing to pass or to look up. With the change, GetEnabledBrush(StyleBrush.HThumbDisabled) gives HThumbNormal, and GetEnabledBrush(StyleBrush.VTrackDisabled) gives VTrackNormal. The second case matters because the track's disabled members already exist, and the lookup would be odd if it covered only the new ones.

Every input that is not a disabled brush comes back unchanged. HThumbHover gives HThumbHover, None gives None, and an undefined number such as 99 cast to StyleBrush also comes back as it is. I do not throw for undefined values, because the method answers a question about one state and does not validate the enum. Returning the input also means a caller can pass any brush without testing its state first. The hover members are left out of the pairing on purpose, since the need here is only the disabled state.

The method does not look into a style and does not decide whether a brush is set. It only names the member to try next. How a style records an unset brush is its own matter, so the caller makes that check and then asks for the counterpart. This keeps the helper free of any dependency on the style classes, and it can be tested with enum values alone.

The documentation should be honest about what works. The hover members already carry a remark that they are not supported for now, and the six new members need a similar one, because nothing paints with them until the painting code asks for them. I also add remarks to the enum itself. They point to the fallback lookup and state the numbering rule, so that the next person who inserts a member takes the next free number instead of shifting the rest.

Code elsewhere may depend on the size of this enum. A style probably keeps its brushes in some table indexed by StyleBrush. If that table is sized from the number of members, it grows to fit, because the values still run without gaps up to 38. If it is sized from VTrackHover, setting one of the new brushes would fall outside it, and that still has to be checked. Enum.GetValues will also return six more entries, at the end, since it sorts by value. The line that reads VTrackDisabled compiles as before and refers to the same member.

A test should first pin the numbers: HMarginInner is 3, HButtonNormal is 5, HThumbHover is 21 and VTrackHover is 32. It should also assert that all values of the enum are distinct, which catches a forgotten explicit number after a later insertion. For the lookup, I would check all ten disabled members against their expected counterparts, so that a swapped orientation shows up. One normal member, one hover member and None should then come back unchanged.

@@ -7,6 +7,12 @@
     /// Horizontal and Vertical are vertical and horizontal type of the scroll bar.
     /// ButtonType include: Background, Margin, Button, Thumb, and Track. 
     /// </summary>
+    /// <remarks>
+    /// Every part has a brush of the disabled state. When a style leaves such a brush unset,
+    /// <see cref="StyleBrushFallback.GetEnabledBrush"/> tells which brush to use instead.
+    /// The explicit numbers keep serialized and compiled values stable: a new member takes
+    /// the next free number, wherever it is placed, and the member after it keeps its own.
+    /// </remarks>
     [Serializable]
     public enum StyleBrush
     {
@@ -26,9 +32,21 @@
         VBackground,
 
         /// <summary>
+        /// Sets the horizontal scroll bar background brush of the disabled state.
+        /// For now, scroll bars do not paint with this brush.
+        /// </summary>
+        HBackgroundDisabled = 33,
+
+        /// <summary>
+        /// Sets the vertical scroll bar background brush of the disabled state.
+        /// For now, scroll bars do not paint with this brush.
+        /// </summary>
+        VBackgroundDisabled = 34,
+
+        /// <summary>
         /// Sets the horizontal scroll bar inner margin brush.
         /// </summary>
-        HMarginInner,
+        HMarginInner = 3,
 
         /// <summary>
         /// Sets the vertical scroll bar inner margin brush.
@@ -36,9 +54,21 @@
         VMarginInner,
 
         /// <summary>
+        /// Sets the horizontal scroll bar inner margin brush of the disabled state.
+        /// For now, scroll bars do not paint with this brush.
+        /// </summary>
+        HMarginInnerDisabled = 35,
+
+        /// <summary>
+        /// Sets the vertical scroll bar inner margin brush of the disabled state.
+        /// For now, scroll bars do not paint with this brush.
+        /// </summary>
+        VMarginInnerDisabled = 36,
+
+        /// <summary>
         /// Sets the horizontal scroll bar button brush.
         /// </summary>
-        HButtonNormal,
+        HButtonNormal = 5,
 
         /// <summary>
         /// Sets the vertical scroll bar button brush.
@@ -118,12 +148,24 @@
         /// Sets the vertical scroll bar thumb brush of the pressed state.
         /// </summary>
         VThumbPressed,
+
+        /// <summary>
+        /// Sets the horizontal scroll bar thumb brush of the disabled state.
+        /// For now, scroll bars do not paint with this brush.
+        /// </summary>
+        HThumbDisabled = 37,
+
+        /// <summary>
+        /// Sets the vertical scroll bar thumb brush of the disabled state.
+        /// For now, scroll bars do not paint with this brush.
+        /// </summary>
+        VThumbDisabled = 38,
         
         /// <summary>
         /// Sets the horizontal scroll bar thumb brush of the hover state.
         /// For now, this attribute is not supported and preserved for the exclusive use of C1 Inc.
         /// </summary>
-        HThumbHover,
+        HThumbHover = 21,
 
         /// <summary>
         /// Sets the vertical scroll bar thumb brush of the hover state.
@@ -185,4 +227,47 @@
         /// </summary>
         VTrackHover
     }
+
+    /// <summary>
+    /// Finds the brush to use when a style leaves a brush of the disabled state unset.
+    /// </summary>
+    public static class StyleBrushFallback
+    {
+        /// <summary>
+        /// Gets the brush that the same part has in the normal state.
+        /// </summary>
+        /// <param name="brush">The brush to look up.</param>
+        /// <returns>
+        /// The normal brush of the same part and orientation if <paramref name="brush"/> is a brush
+        /// of the disabled state; otherwise, <paramref name="brush"/> itself.
+        /// </returns>
+        public static StyleBrush GetEnabledBrush(StyleBrush brush)
+        {
+            switch (brush)
+            {
+                case StyleBrush.HBackgroundDisabled:
+                    return StyleBrush.HBackground;
+                case StyleBrush.VBackgroundDisabled:
+                    return StyleBrush.VBackground;
+                case StyleBrush.HMarginInnerDisabled:
+                    return StyleBrush.HMarginInner;
+                case StyleBrush.VMarginInnerDisabled:
+                    return StyleBrush.VMarginInner;
+                case StyleBrush.HButtonDisabled:
+                    return StyleBrush.HButtonNormal;
+                case StyleBrush.VButtonDisabled:
+                    return StyleBrush.VButtonNormal;
+                case StyleBrush.HThumbDisabled:
+                    return StyleBrush.HThumbNormal;
+                case StyleBrush.VThumbDisabled:
+                    return StyleBrush.VThumbNormal;
+                case StyleBrush.HTrackDisabled:
+                    return StyleBrush.HTrackNormal;
+                case StyleBrush.VTrackDisabled:
+                    return StyleBrush.VTrackNormal;
+                default:
+                    return brush;
+            }
+        }
+    }
 }
